After a spin is rebuilt on the client, the only score figure for the whole spin is one total. If it differs from the server's total, nothing says whether the gap lies in line pay or bonus pay, in which round, or on which icon. A five-column line, which pays from both edges, also gives only one merged figure.

Please make the make-up of the score readable from the rebuilt result, per round and for the whole spin: left-side line pay, right-side line pay, bonus pay, pay per icon, and the running total after each round. The parts must add up exactly to the existing total, and no existing score may change.

The constructor adds everything into one number. For each round it adds `m_iTotalLineScore` to `TotalScore`, then the `m_iScore` of every entry in `m_BonusData`. After that loop the spin as a whole has one figure and no record of how it came together. The controller compares that figure with `GameScore_Server`, and on a difference it can report only the two totals, the bet, the unlimited-bet flag and the raw data. Whoever reads that has to price the spin again by hand to find the part that is off.

A caller could rebuild some of it by walking the rounds, but one piece is lost for good. `CheckScore` returns a single number of units. For a line of length 5 that number holds the pay counted from column 0 and the pay counted from column 4, added into the same `score` variable. Once it returns, the two halves cannot be told apart, so the split has to be captured inside the pricing code.

I want the breakdown to be plain data filled during the calculation that already runs, not a second calculation done on request. A second pass would have to repeat the pricing rules, and a breakdown with its own copy of those rules could disagree with the total it is meant to explain. Recording each amount where it is added avoids that.

So I add a small nested class, `PayDetail`, with one instance per round in `m_PayDetails`, at the same index as `m_NormalGameData`. It holds left line pay, right line pay, bonus pay, pay per icon and the running total, and `RoundScore` adds the first three. `GameData` gets the same left, right, bonus and icon figures for the whole spin. I keep this in its own class and leave the round and line types alone, because those are probably defined in other files and this need belongs to the result as a whole.

`CheckScore` needs a second result. I give it an out parameter, `e_LeftUnits`, and keep the return value as the full number of units. The method is private, so the signature can change without touching anything outside. Returning only the two halves would also work, but keeping the full sum as the return value makes it plain that the line's price is still computed from the same number as before.

Inside the method the right-side pricing stands twice today: once nested under `e_LineLength >= 5` for a full line, and once in the else branch for right-side lines. The two do the same work. The nested loop runs from column 3 down to 5 minus the length, and the other runs down to 5 minus `e_LineLength % 10`; for a length of 5 both bounds are 0. Left-side lengths are below 10 and right-side ones are 10 or more, so a single condition, `e_LineLength >= 5`, selects exactly the full line and every right-side line.

I therefore let both cases go through the one right-side block. The gain for this task is a single boundary: everything in `score` before that block was counted from the left, and everything after it from the right. `e_LeftUnits` is assigned once at that point. It is 0 for a right-side line, because the left block has not run, and it equals the full result for a left-side line of three or four columns.

Rounding needs care. The line score is units times the bet, divided by 100 in integer arithmetic. If I converted each half on its own, both divisions could drop a fraction and the halves would fall short of the line. I convert the left units, then give the right side whatever remains of the line's actual score. The sides then always add up, at the price that the odd unit can land on the right.

A full line worth 16 units from each side, at a bet of 30, shows it. Today the line scores 32 × 30 / 100, which is 9, and that is all anyone can see. With the new lines the score is still 9, the left side gets 16 × 30 / 100 = 4 and the right side gets 9 − 4 = 5. Dividing each half separately would give 4 and 4, and the breakdown would be one short of the total.

The simpler case is the one in the comment beside the bet: 18 units at a bet of 200 give 36. That stays 36. If the line has three columns counted from the left, `e_LeftUnits` is 18, so the left side records 36 and the right side 0. If that is the first round, its only line and without a bonus, its running total is 36; a second round made up of the 32-unit line above, which scores 64 at this bet, would then show a running total of 100.

Bonus pay is collected in the final summing loop, not where the bonus entries are decoded. That loop already visits every bonus score that enters `TotalScore`, so adding the same value to the round's detail next to it guarantees agreement whatever the entries contain. The running total is stored at the end of each pass, after both line and bonus pay are in, so the last round's value equals `TotalScore`.

Order matters in one place. `CheckNormalGameData` now writes to `m_PayDetails[NormalGameIndex]`, so that element has to exist before the call. I add it in the same loop, directly before the round is checked. A round that pays nothing still gets an entry, full of zeros apart from the running total, which keeps the indices aligned with the rounds. The per-icon array has seven slots, because only icons 0 to 6 are priced as lines; bonus pay does not belong to any of them.

Nothing a caller reads today should shift. `LD.m_Score` receives the same expression as before through a local, `m_iTotalLineScore` is still fed from it, and the statements that build `TotalScore` keep their order. The controller's comparison with the server total therefore behaves as it does now. The new members are public so that the controller can show them or put them in its mismatch message later; I leave that use for a separate step.

A test should build packets by hand and pin the sums first: left plus right plus bonus equals `TotalScore`, the icon figures add up to left plus right, and the last running total equals `TotalScore`. Then it should cover a three-column line from each side, a full line at a bet such as 30 where the halves do not divide evenly, a round with bonus pay, and a final round that pays nothing. The full line and the right-side line deserve an explicit expected score as well, since they now share one pricing block.

@@ -29,6 +29,21 @@
         private List<int> m_TempBonusGameData = new List<int>();
         public int TotalScore;
         /// <summary>
+        /// Where TotalScore comes from over the whole spin: line pay counted from column 0, line
+        /// pay counted from column 4, and bonus pay. The three always add up to TotalScore.
+        /// </summary>
+        public int LeftLineScore;
+        public int RightLineScore;
+        public int BonusScore;
+        /// <summary>
+        /// Line pay of the whole spin for icons 0 to 6; adds up to LeftLineScore + RightLineScore.
+        /// </summary>
+        public int[] m_IconScore = new int[7];
+        /// <summary>
+        /// The same split for each round, at the same index as m_NormalGameData.
+        /// </summary>
+        public List<PayDetail> m_PayDetails = new List<PayDetail>();
+        /// <summary>
         /// Bet of the round; line scores use it divided by 100, bonus scores use it whole.
         /// </summary>
         private int m_iBetBase;  
@@ -83,6 +98,10 @@
             GameScore_Server = ServiceHardSocket.bytesToInt32(Data, iPos);
             iPos += 4;
             TotalScore = 0;
+            LeftLineScore = 0;
+            RightLineScore = 0;
+            BonusScore = 0;
+            m_PayDetails.Clear();
 
             m_NormalGameData.Clear();
             // Each round takes 18 bytes: 10 for the 19 nibble-packed icons, with the last byte's
@@ -122,6 +141,8 @@
             // m_TempBonusGameData.
             for (int i = 0; i < m_NormalGameData.Count; i++)
             {
+                // The round's entry must exist first, because its line pay is recorded during the check.
+                m_PayDetails.Add(new PayDetail());
                 CheckNormalGameData(i);
             }
 
@@ -136,6 +157,17 @@
                 for (int j = 0; j < m_NormalGameData[i].m_BonusData.Count; j++)
                 {
                     TotalScore += m_NormalGameData[i].m_BonusData[j].m_iScore;
+                    m_PayDetails[i].BonusScore += m_NormalGameData[i].m_BonusData[j].m_iScore;
+                }
+
+                // Line and bonus pay of this round are both in TotalScore at this point.
+                m_PayDetails[i].RunningScore = TotalScore;
+                LeftLineScore += m_PayDetails[i].LeftLineScore;
+                RightLineScore += m_PayDetails[i].RightLineScore;
+                BonusScore += m_PayDetails[i].BonusScore;
+                for (int j = 0; j < m_IconScore.Length; j++)
+                {
+                    m_IconScore[j] += m_PayDetails[i].IconScore[j];
                 }
             }
         }
@@ -190,6 +222,37 @@
             public int IconIndex;
             public List<int> DataIndex;
             public int[] ColumnIconsCount;
+        }
+
+        /// <summary>
+        /// How the score of one round is made up. A round that pays nothing keeps zeros here,
+        /// apart from RunningScore.
+        /// </summary>
+        public class PayDetail
+        {
+            /// <summary>
+            /// Line pay counted from column 0, with the left part of five-column lines.
+            /// </summary>
+            public int LeftLineScore;
+            /// <summary>
+            /// Line pay counted from column 4, with the right part of five-column lines.
+            /// </summary>
+            public int RightLineScore;
+            public int BonusScore;
+            /// <summary>
+            /// Line pay for icons 0 to 6, both sides together.
+            /// </summary>
+            public int[] IconScore = new int[7];
+            /// <summary>
+            /// Score of all rounds up to and including this one; the last round's value equals
+            /// TotalScore.
+            /// </summary>
+            public int RunningScore;
+
+            public int RoundScore
+            {
+                get { return LeftLineScore + RightLineScore + BonusScore; }
+            }
         }
 
         int[][] RoleMap = 
@@ -254,7 +317,17 @@
                             LD.m_Icon = Icons_Temp.IconIndex;
                             // CheckScore returns ratio-weighted units and the bet is applied here,
                             // e.g. 18 units at bet 200 give 36.
-                            LD.m_Score = CheckScore(Icons_Temp, LineLength, m_NormalGameData[NormalGameIndex].m_Ratio) * m_iBetBase / 100;
+                            int LeftUnits;
+                            int LineScore = CheckScore(Icons_Temp, LineLength, m_NormalGameData[NormalGameIndex].m_Ratio, out LeftUnits) * m_iBetBase / 100;
+                            LD.m_Score = LineScore;
+
+                            // The right side gets what the left side leaves of the line score, so
+                            // rounding never makes the two differ from it; e.g. 16 + 16 units at
+                            // bet 30 score 9, split into 4 and 5.
+                            int LeftScore = LeftUnits * m_iBetBase / 100;
+                            m_PayDetails[NormalGameIndex].LeftLineScore += LeftScore;
+                            m_PayDetails[NormalGameIndex].RightLineScore += LineScore - LeftScore;
+                            m_PayDetails[NormalGameIndex].IconScore[Icons_Temp.IconIndex] += LineScore;
                             LD.LineCount = LineLength % 10;
                             if (LineLength < 10) // line from left to right
                             {
@@ -415,9 +488,10 @@
         /// <summary>
         /// Pays base × the ratio of each edge-column cell × the product of the other columns'
         /// counts. E.g. icon 0 over 3 columns with counts {2,1,3,…} and ratios 1 and 2 on its
-        /// column-0 cells gives 2×1×3 + 2×2×3 = 18.
-        /// </summary>
-        private int CheckScore(IconGroupData e_IconGroupData, int e_LineLength, List<int> e_Ratio)
+        /// column-0 cells gives 2×1×3 + 2×2×3 = 18. e_LeftUnits receives the part counted from
+        /// column 0; the rest of the result is counted from column 4.
+        /// </summary>
+        private int CheckScore(IconGroupData e_IconGroupData, int e_LineLength, List<int> e_Ratio, out int e_LeftUnits)
         {
             //賠率*數量*其餘列數
             int score = 0;
@@ -447,31 +521,15 @@
                 {
                     score += iconScore * iconRate[i] * count;
                 }
-
-                // A full five-column line pays from the right as well: column 4's ratios times the
-                // counts of columns 3 down to 0.
-                if (e_LineLength >= 5)
-                {
-                    iconRate.Clear();
-                    for (int i = 4; i < 8; ++i)
-                    {
-                        if (e_IconGroupData.DataIndex.Contains(m_RatioMap[i]))
-                        {
-                            iconRate.Add(e_Ratio[i]);
-                        }
-                    }
-                    count = 1;
-                    for (int i = e_IconGroupData.ColumnIconsCount.Length - 2; i >= e_IconGroupData.ColumnIconsCount.Length - e_LineLength; --i)
-                    {
-                        count *= e_IconGroupData.ColumnIconsCount[i];
-                    }
-                    for (int i = 0; i < e_IconGroupData.ColumnIconsCount[4]; ++i)
-                    {
-                        score += iconScore * iconRate[i] * count;
-                    }
-                }
-            }
-            else
+            }
+
+            // Everything priced so far is counted from the left; a right-side line has 0 here.
+            e_LeftUnits = score;
+
+            // A full five-column line pays from the right as well, and a right-side line (10 and
+            // above) pays only from there: column 4's ratios times the counts of the line's other
+            // columns.
+            if (e_LineLength >= 5)
             {
                 iconRate.Clear();
                 for (int i = 4; i < 8; ++i)
